Every incoming push message currently produces its own notification, even when a newer message only updates an older one, such as a second "bus is running late" update for the same route. The tray fills with stale entries, and users have to clear them one by one.

A sender should be able to include an optional "tag" value in the message data. A later message with the same tag should replace the notification that is still showing under that tag. Messages without a tag, or with a blank one, should behave exactly as they do today.

Today `OnMessageReceived` ignores a message without a notification payload. It also does nothing when the data map holds five entries or fewer. Otherwise it reads "title" and "message" by key and "sound" with `TryGetValue`, then hands the three strings to `SendNotification`. That method publishes the model through MessagingCenter and builds the Android notification. At the end it calls `notificationManager.Notify(uniqueID, 0, ...)` with `uniqueID` set to a fresh `Guid.NewGuid()` string. The comment above that call states the design: a new notification never replaces an earlier one.

That design is the gap. Android's replacement key is the pair of tag and id. The id is always 0 here, and the tag is always a fresh GUID, so no two notifications can share a key. A sender has no way to say that a message supersedes an earlier one. For a service that pushes repeated status updates, this leaves one tray entry per update.

The fix stays inside the existing key scheme. When the message data carries a "tag" entry, that value becomes the notification tag. When it does not, a fresh GUID is used exactly as now. I keep the id at 0 and vary only the tag. That is how `Notify(string, int, Notification)` is meant to be used, and it avoids hashing the tag into an integer id, which could make two unrelated tags collide.

Reading the value follows the pattern already used for "sound". A `TryGetValue` leaves the local null when the key is missing, and that null flows through. I put the key name in a constant, `ReplaceTagKey`, next to the existing `TAG` constant, so the data key is declared in one place. The title and message lookups stay as indexer reads, so their behaviour on missing keys does not change.

`SendNotification` is public, so its signature matters. Adding `string tag = null` as a trailing optional parameter keeps every existing three-argument call compiling with the same meaning. Within this class, only `OnMessageReceived` passes the fourth argument. The tests drive the service through `OnMessageReceived` with data maps built by a `Data(n)` helper and a "silent" map. Those maps probably carry no "tag" key, so they keep taking the GUID path and see exactly what they see now.

Turning the raw value into a tag lives in a small static helper, `NotificationTagFor`. A null, empty or whitespace-only value falls back to `Guid.NewGuid().ToString()`. A tag made only of spaces is almost certainly a sender mistake, and treating it as a real key would make all such messages replace one another without anyone intending it. A real value is trimmed, so "route-7" and "route-7 " count as the same tag, and then prefixed with "replace:". A random GUID is very unlikely to match a sender's string anyway. The prefix simply keeps the two kinds of tag in separate namespaces, so the intent is readable if someone inspects active notifications.

Here is an example. Two messages arrive, each with six data entries: title "Bus 7", message "Running 10 minutes late" in the first and "Running 20 minutes late" in the second, sound "chime.mp3", and tag "route-7". Under the present lines the tag entry only counts toward the size check. Each message gets its own GUID tag, and the tray shows two notifications. Under the new lines both calls end in `Notify("replace:route-7", 0, ...)`, and the tray shows one notification with the 20-minute text. Now take a six-entry message with no "tag" key, or with tag "   ". The helper returns a GUID, and the result matches today's one-notification-per-message behaviour.

Several other parts of the flow are deliberately left alone. MessagingCenter still receives one "NotificationData" model per message, before the system notification, so any in-app history still records both updates. Replacement only affects the tray. The model gets no new field, since it is defined elsewhere and other code may rely on its shape. The builder does not call `SetOnlyAlertOnce`, so a replacing notification still plays its sound and vibrates like any other. Whether updates should be quieter is a separate decision, and silencing them would change what users hear today. The channel setup on O and later is also unchanged. The fixed channel ID means the channel's sound behaves exactly as before, and no device-side channel settings move.

One interaction with the existing size check deserves a mention. The "tag" entry is part of `message.Data`, so it counts toward `Data.Values.Count > 5`. A sender that adds a tag to a message that already had more than five entries is unaffected. A message that needed the tag to cross the threshold will now be shown where it was previously dropped. That follows directly from the existing rule, and I keep the rule as it is. The threshold is part of the contract with the sender, and the task does not ask to move it.

The pending intent stays as it is. It still uses request code 0, `ClearTop` and `OneShot`. A replaced notification simply carries the same kind of content intent as the one it replaces, so tapping it still opens `MainActivity`.

Three comments need mending so they stay true. The file header currently says only that title, message and sound are passed to `SendNotification`, and it should mention the optional tag and what it does. The comment in `OnMessageReceived` should note the tag lookup. The comment above `Notify`, which says a new notification never replaces an earlier one, becomes false for tagged messages and has to describe both cases.

A test should pin down three things. Two six-entry messages with the same "tag" should leave one active notification carrying the second message's text. A whitespace-only tag should behave like no tag at all. The existing five-entry and null-notification cases should still produce nothing. A direct test of `NotificationTagFor` can check that "route-7 " maps to "replace:route-7" and that null produces a GUID-shaped string.

@@ -1,10 +1,12 @@
 /*
  * Turns incoming Firebase messages into local notifications. A message without a notification
  * payload is ignored. A message whose data map has more than five entries is passed to
- * SendNotification with its title, message and sound. SendNotification first publishes a
- * Notification model through MessagingCenter as "NotificationData". It then builds an Android
- * notification that plays the named raw sound and opens MainActivity when tapped, and on Android O
- * and later it sets up a notification channel for it.
+ * SendNotification with its title, message, sound and optional replacement tag. SendNotification
+ * first publishes a Notification model through MessagingCenter as "NotificationData". It then
+ * builds an Android notification that plays the named raw sound and opens MainActivity when
+ * tapped, and on Android O and later it sets up a notification channel for it. A message carrying
+ * a non-blank "tag" replaces the notification still shown under the same tag; without one, every
+ * message gets a notification of its own.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Optional data key; messages sharing its value replace each other's notification.
+        const string ReplaceTagKey = "tag";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             if (message.GetNotification() == null)
@@ -35,13 +40,18 @@
             if (message.Data.Values.Count > 5)
             {
                 // Title, message and "sound" are read by key; a message without a sound plays none.
+                // An optional "tag" lets a later message replace the notification of an earlier
+                // one; the tag entry counts toward the data map size like any other entry.
                 message.Data.TryGetValue("sound", out var sound);
-                SendNotification(sound, message.Data["title"], message.Data["message"]);
+                message.Data.TryGetValue(ReplaceTagKey, out var tag);
+                SendNotification(sound, message.Data["title"], message.Data["message"], tag);
                 return;
             }
         }
 
-        public void SendNotification(string sound, string title, string message)
+        // tag is optional: when it is null or blank the notification stands alone, otherwise it
+        // replaces any notification still shown under the same tag.
+        public void SendNotification(string sound, string title, string message, string tag = null)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -102,16 +112,28 @@
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
 
-            // Each notification gets a fresh GUID tag with id 0, so a new notification never
-            // replaces an earlier one.
-            var uniqueID = Guid.NewGuid().ToString();
+            // Without a replacement tag each notification gets a fresh GUID tag with id 0, so it
+            // never replaces an earlier one. With a tag, the notification takes the place of any
+            // earlier one still shown under the same tag and id 0.
+            var notificationTag = NotificationTagFor(tag);
 
-            notificationManager.Notify(uniqueID, 0, notificationBuilder.Build());
+            notificationManager.Notify(notificationTag, 0, notificationBuilder.Build());
 
            
 
             return;
 
         }
+
+        // Maps the optional replacement tag onto the tag handed to NotificationManager.Notify.
+        // Missing or blank tags fall back to a fresh GUID so the notification stands alone; a
+        // real tag is trimmed and prefixed so it stays apart from generated GUID tags.
+        static string NotificationTagFor(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return Guid.NewGuid().ToString();
+
+            return "replace:" + tag.Trim();
+        }
     }
 }
